Writing a file to the IED works only when every folder in the target path already exists on the device. A remote path such as "C:\config\ied.cid" ends up as an upload to "config/ied.cid", and if the "config" folder is not there the server refuses it. The write then fails with an error message, and the user has to create the folder some other way first. Writing should create any missing folders along the remote path, one level at a time, before sending the file. Folders that already exist must be left alone, and a write to the top-level folder must behave exactly as it does today.

Today `WriteFileToIED` builds one `FtpWebRequest` through `CreateRequest`, sets the method to `UploadFile`, streams the local file and reads the response. `CreateRequest` does three jobs inside one method. It finds the IED node and its IP property. It normalizes the remote path: backslashes become slashes, a drive letter is dropped and leading slashes are trimmed. Then it builds the request with the credentials, the binary flag, passive mode and no keep-alive. Nothing checks whether the folder part of the path exists on the device. An FTP STOR into a missing folder is refused, so the exception handler logs "Writing ... to the IED failed." and the method returns false.

The cause is simply that the upload is a single FTP command, and FTP does not create intermediate folders on its own. Callers pass configuration paths with folder parts, one of them through a helper in ConPackUtilities that forwards a remote file name. On a freshly set up device those folders are probably not there yet. The fix belongs in this class, because it is the one place that knows how a remote path is turned into FTP requests.

To issue MKD requests for the folders, I need the IED address and the normalized path separately. Re-running `CreateRequest` once per folder would work, but it would look up the IED node and its IP property again each time, and it would renormalize a path that is already normalized. So I split `CreateRequest` into three private pieces. `GetIedAddress` returns the trimmed IP value and keeps the existing "has no IP address" exception. `NormalizeRemotePath` holds the exact replace, drive-letter and trim steps. `CreateRequestForPath` builds the request from an address and an already normalized path, with the same credentials, binary, passive and keep-alive settings. `CreateRequest` keeps its signature and becomes a one-line composition of those pieces. `ReadFileFromIED` keeps calling it unchanged, so reading behaves exactly as before.

`WriteFileToIED` then resolves the address and path once, calls the new `CreateRemoteDirectories`, and builds the upload request with `CreateRequestForPath`. The upload request is therefore built exactly as before, and the "Wrote ..." debug message, which prints `request.RequestUri`, shows the same URI as before.

`CreateRemoteDirectories` splits the path on '/' and walks every part except the last, which is the file name. It builds up the folder prefix one level at a time and sends a `MakeDirectory` request for each prefix. Empty parts are skipped, so a path with a doubled slash such as "a//b/f" still creates only "a" and "a/b". Each successful MKD logs a debug message in the same style as the upload message.

The awkward part is that MKD on a folder that already exists is an error in FTP: the server answers 550, which `FtpWebRequest` raises as a `WebException` with `FtpStatusCode.ActionNotTakenFileUnavailable`. I catch that one status, close the response and move on. Any other failure, such as a connection error or a missing response, is rethrown. It lands in the existing catch block of `WriteFileToIED`, which logs the failure and returns false, so error handling keeps its current shape.

Status 550 can also mean that the folder could not be created, for example because the user lacks permission. I considered telling the two apart by sending a directory listing first. That doubles the round trips for every level, and servers vary in how they report a missing folder on LIST. Swallowing 550 is cheaper. If the folder really is missing, the following STOR fails with its own 550, and the user sees the same "Writing ... failed" message as today. A comment in the catch block records this reasoning.

Another option would be to try the upload first and create the folders only when it fails. That would avoid the MKD traffic when the folders exist. But it needs the upload stream to be restartable and a second pass through the retry logic, and with `KeepAlive` false every request is a separate connection either way. The folder paths are short, so one or two extra MKD connections per write are acceptable. Doing it up front keeps the flow linear.

Some examples. With remoteFile "C:\config\ied.cid", both old and new code normalize to "config/ied.cid". The old code sends only a STOR to ftp://host/config/ied.cid, and it fails if "config" is missing. The new code first sends MKD to ftp://host/config, ignores a 550 if the folder is there, and then sends the same STOR. With "D:\a\b\file.xml" the new code sends MKD "a" and then MKD "a/b" before storing "a/b/file.xml". With plain "ied.cid" the split yields a single part, the loop body never runs, and the write is byte-for-byte the old behaviour. A path with no folder part also behaves the same whether the IED has an IP or not: a missing IP still throws the same `InvalidOperationException` text from `GetIedAddress`, before any MKD is attempted.

The doc comment of `WriteFileToIED` has to change too. Its summary should say that missing folders are created, and the `remoteFile` parameter description should mention it next to the drive-letter and slash rules. The new private helpers get short summaries in the file's style. Callers notice only one difference: a write into a folder that did not exist now succeeds and leaves that folder on the device, where before it returned false. Public names, signatures, messages and the read path stay as they are.

A test against a local FTP server should pin down a few cases. A write into a two-level missing folder must create both levels and store the file there. A second write to the same path must succeed even though every MKD now answers 550. A write to a top-level name must issue no MKD at all. And a server that rejects MKD for a reason other than an existing folder must still end with the write returning false.

@@ -45,10 +45,10 @@
         }
 
         /// <summary>
-        /// Writes a file to the IED.
+        /// Writes a file to the IED. Folders of the remote path that do not exist yet are created first.
         /// </summary>
         /// <param name="nso">IED node or a node under it</param>
-        /// <param name="remoteFile">Path on the IED (a drive letter is dropped, '\' becomes '/')</param>
+        /// <param name="remoteFile">Path on the IED (a drive letter is dropped, '\' becomes '/'; missing folders are created)</param>
         /// <param name="localFile">File to send</param>
         /// <param name="user">FTP user</param>
         /// <param name="password">FTP password</param>
@@ -58,7 +58,10 @@
         {
             try
             {
-                FtpWebRequest request = CreateRequest(nso, remoteFile, user, password, binary);
+                string address = GetIedAddress(nso);
+                string path = NormalizeRemotePath(remoteFile);
+                CreateRemoteDirectories(address, path, user, password);
+                FtpWebRequest request = CreateRequestForPath(address, path, user, password, binary);
                 request.Method = WebRequestMethods.Ftp.UploadFile;
                 using (FileStream input = File.OpenRead(localFile))
                 using (Stream output = request.GetRequestStream())
@@ -80,24 +83,81 @@
 
         private static FtpWebRequest CreateRequest(IPCMNavigatorStructureObject nso, string remoteFile, string user, string password, bool binary)
         {
+            return CreateRequestForPath(GetIedAddress(nso), NormalizeRemotePath(remoteFile), user, password, binary);
+        }
+
+        /// <summary>
+        /// The address of the IED from its IP property ("host" or "host:port").
+        /// </summary>
+        private static string GetIedAddress(IPCMNavigatorStructureObject nso)
+        {
             IPCMNavigatorStructureObject iedNso = ConPackUtilities.ConPackUtilities.GetParentNso(nso, DataStructureObjectType.IED);
             if (iedNso == null)
                 iedNso = nso;
             object ip = iedNso.Dso.HasProperty("IP") ? iedNso.Dso.GetPropertyValue("IP") : null;
             if (ip == null || ip.ToString().Trim() == "")
                 throw new InvalidOperationException("The IED " + iedNso.Caption + " has no IP address.");
+            return ip.ToString().Trim();
+        }
 
+        /// <summary>
+        /// The path on the IED for a file name: a drive letter is dropped, '\' becomes '/', no leading '/'.
+        /// </summary>
+        private static string NormalizeRemotePath(string remoteFile)
+        {
             string path = remoteFile.Replace('\\', '/');
             if (path.Length > 1 && path[1] == ':')
                 path = path.Substring(2);
             path = path.TrimStart('/');
+            return path;
+        }
 
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + ip.ToString().Trim() + "/" + path));
+        private static FtpWebRequest CreateRequestForPath(string address, string path, string user, string password, bool binary)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri("ftp://" + address + "/" + path));
             request.Credentials = new NetworkCredential(user, password);
             request.UseBinary = binary;
             request.UsePassive = true;
             request.KeepAlive = false;
             return request;
         }
+
+        /// <summary>
+        /// Creates the folders of a path on the IED, one level at a time. A folder that is
+        /// already there is left as it is.
+        /// </summary>
+        /// <param name="address">IED address, "host" or "host:port"</param>
+        /// <param name="path">Normalized path of the file; its last part is the file name</param>
+        /// <param name="user">FTP user</param>
+        /// <param name="password">FTP password</param>
+        private static void CreateRemoteDirectories(string address, string path, string user, string password)
+        {
+            string[] parts = path.Split('/');
+            string folder = "";
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                if (parts[i] == "")
+                    continue;
+                folder = folder == "" ? parts[i] : folder + "/" + parts[i];
+                FtpWebRequest request = CreateRequestForPath(address, folder, user, password, true);
+                request.Method = WebRequestMethods.Ftp.MakeDirectory;
+                try
+                {
+                    using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                    {
+                        new PCMToolMessage("Created folder " + request.RequestUri + ": " + response.StatusDescription.Trim(), Category.Debug);
+                    }
+                }
+                catch (WebException e)
+                {
+                    // The server answers 550 when the folder exists already. A folder that could not be
+                    // created for another reason makes the upload itself fail with its own message.
+                    FtpWebResponse response = e.Response as FtpWebResponse;
+                    if (response == null || response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                        throw;
+                    response.Close();
+                }
+            }
+        }
     }
 }
